Settings can only be written, never safely read back. Save deletes the current configuration file before writing the new one, so if serialization fails partway, the only complete copy of the settings is whatever sits in the backup, and only when a backup was requested. Nothing ever reads that backup. The default folder under the user profile may also not exist on a fresh machine, so the very first save fails.

Configuration should be loadable from its file, falling back to the backup when the main file is damaged, and callers should be able to tell that this fallback happened. Saving should never leave the configuration file half-written, and the first save should work when the folder is missing.

Today the class knows how to write itself and nothing more. Save fills in the default path when configFile is empty, optionally copies the existing file to a ".bak" sibling, deletes the file and serializes into a fresh stream from File.OpenWrite. The backup is only ever written. Nothing in the class reads the configuration or the ".bak" file, so the backup exists but offers no recovery path. The class itself provides no loading.

The sequence in Save has a real hole. Once File.Delete runs, the only complete copy of the settings is the backup, and that copy exists only when bMakeBackupCopy is true. If XmlSerializer throws halfway through, for example because a camera's properties cannot be serialized, or if the process dies, a truncated document is left behind. With bMakeBackupCopy false, the previous settings are simply gone. The comment claims that "a failed serialization still leaves the previous settings in the .bak file". That is true only in the backup case, and even then nothing would ever look there.

There is a second, quieter problem on first run. The default path is USERPROFILE plus "\DetectWORKS\ElnoNo.xml". Save never creates the DetectWORKS folder, and File.OpenWrite cannot create a file in a folder that does not exist. On a machine where that folder was never made, saving with the default path throws a DirectoryNotFoundException at the latest in File.OpenWrite.

I want to fix the write side and add a matching read side, because they only make sense together. For writing, I serialize into a temporary sibling file, configFile plus ".tmp", opened with File.Create so that stale bytes from an earlier aborted attempt are truncated. Only when that file is complete do I swap it in. The swap uses File.Replace when the configuration file already exists. File.Replace moves the temp file over the destination and, given a backup name, moves the previous destination to that name, which on NTFS happens as a single operation. When there is no file yet, a plain File.Move is enough, and it cannot collide because I only take that branch after File.Exists returned false. If serialization throws, I delete the temp file and rethrow, so callers see the same exception as before and the real configuration file is never touched.

I could keep the copy-delete-write shape and only reorder it, writing the backup first, then the new file, then deleting. But any variant that deletes the target before the new content is fully on disk keeps the window in which a crash leaves no usable main file. Writing to a temp file first closes that window, and File.Replace is the standard-library primitive built for exactly this. The .bak file still holds the previous contents after a save with bMakeBackupCopy set. The only difference is that it is now produced by a move rather than a copy. With bMakeBackupCopy false, File.Replace gets a null backup name, and an existing .bak is left alone, just as the current code leaves it alone.

Before writing, I call Directory.CreateDirectory on Path.GetDirectoryName(configFile) when that name is non-empty. CreateDirectory does nothing when the folder already exists. This covers both the default DetectWORKS folder and a custom configFile pointing to a fresh folder.

For reading, I add a static Load that takes an optional path and falls back to the same default path Save uses. To keep the two from drifting apart, I move that default into a single static property used by both. Load first tries the main file. An XML document that is empty or truncated makes XmlSerializer.Deserialize throw InvalidOperationException. Only in that case, and only when a backup exists, Load moves on to the backup. Load also reads the backup when the main file is missing but the backup exists. If the backup is damaged as well, I let its exception propagate rather than handing back defaults. Silently returning a default Configuration would mean the next Save overwrites everything the user had configured, and an exception lets the caller decide what to do. If neither file exists, Load returns a new Configuration with configFile set to the path. It still has bRunFirstTime at its constructor default of true, which is the honest state for a program that has never saved.

A caller needs to know when recovery happened so the GUI can warn that the newest settings may be lost. I expose that as a read-only flag. XmlSerializer does not serialize get-only non-collection properties, and I add XmlIgnore anyway to make the intent explicit, so the stored document format does not change. That matters because existing configuration files must keep deserializing exactly as they do now. For the same reason I do not touch configFile's serialization, even though storing the path inside the file is a little odd. Instead, Load overwrites configFile with the path it was actually asked to read. A document copied from another profile therefore saves back to where it was loaded from, not to the stale path recorded inside it.

The recovery flag also has to steer the next Save. After a recovery, the main file on disk is the damaged one. If Save then ran File.Replace with the usual backup name, it would move that damaged file over the good .bak, destroying the only intact copy. So while the flag is set, Save passes a null backup name, the damaged file is discarded, and the good backup stays. After a successful save the main file is healthy again, so I clear the flag there.

The comment in Save about XmlSerializer filling the list properties through their getters really describes deserialization. It belongs next to the actual Deserialize call, so I move it into the private reading helper. I also rewrite the two Save comments that the new flow makes false: the claim about the backup being written before deletion, and the note about File.OpenWrite not truncating, which no longer applies once File.Create writes to a temp file.

Two examples make the difference concrete. First, take a fresh profile with no DetectWORKS folder and configFile empty. Today Save sets configFile to the default path, skips the backup because the file does not exist, and fails with DirectoryNotFoundException. With the new code the folder is created, the document is written to "ElnoNo.xml.tmp", and because no "ElnoNo.xml" exists it is moved into place. No .bak is produced. Second, suppose "ElnoNo.xml" is zero bytes while "ElnoNo.xml.bak" holds a valid document. There is no loader in the class today. Load reads the main file, gets InvalidOperationException, finds the backup, returns its settings with the recovery flag true and configFile pointing at "ElnoNo.xml". The next Save writes a good "ElnoNo.xml" and leaves the .bak unchanged.

Some edge cases need a decision. The exception handler around serialization deletes the temp file, and File.Delete does not complain about a missing file, so a failure inside File.Create itself still surfaces as the original exception. I/O errors while reading, such as access denied, are not caught by Load, because falling back to a backup would mask a permission problem rather than a damaged file. File.Replace requires both files on the same volume, and a sibling temp file guarantees that.

Existing callers keep working. DVRStoragePath and the defaultDVRStoragePath constant are unchanged, and Save keeps its signature and default argument. Code elsewhere that probably constructs or deserializes a Configuration on its own still gets the same object shape.

A test should pin down several things. Load of a nonexistent path returns defaults with the path set. Load of an empty main file next to a valid backup returns the backup's values with the flag set. Load throws when both files are damaged. A Save after recovery leaves the original .bak byte for byte intact. A Save with bMakeBackupCopy true turns the previous main file into the .bak. And a Save into a missing folder succeeds and leaves no ".tmp" file behind.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Saves information about the ElnoNo' configuration.
-    /// Serializes to the config. file.
+    /// Serializes to the config. file and loads from it,
+    /// falling back to the backup copy if the file is damaged.
     /// </summary>
     [Serializable, Obfuscation(Feature = "renaming", Exclude = true)]
     public class Configuration
     {
         public const string defaultDVRStoragePath = @"C:\VideoStorage";
+
+        // suffixes of the files kept next to the configuration file
+        private const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
 
         public string server_host;
         public int server_port;
@@ -29,6 +34,9 @@
         private List<string> m_sensorPlugins = new List<string>();
         private List<ModuleInfo> m_modules = new List<ModuleInfo>();
 
+        // were the settings recovered from the backup copy?
+        private bool mLoadedFromBackup = false;
+
         // custom configuration file
         public string configFile = "";
 
@@ -74,6 +82,16 @@
         }
 
         /// <summary>
+        /// True when the configuration file could not be read and the
+        /// settings were restored from the backup copy instead
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromBackup
+        {
+            get { return mLoadedFromBackup; }
+        }
+
+        /// <summary>
         /// List of cameras configured
         /// </summary>
         public List<CamProperties> Cameras
@@ -129,38 +147,134 @@
         }
 
         /// <summary>
-        /// Saves the configuration information to the
-        /// configuration file
-        /// </summary>
-        public void Save(bool bMakeBackupCopy = true)
-        {
-            if (configFile.Length == 0)
-            {
-                // When no custom file was set, the default path is kept in configFile, so later
-                // saves go to the same place.
-                configFile = Environment.GetEnvironmentVariable("USERPROFILE") + @"\DetectWORKS\ElnoNo.xml";
-            }
-
+        /// Path of the configuration file used when no custom file is set
+        /// </summary>
+        public static string DefaultConfigFile
+        {
+            get
+            {
+                return Environment.GetEnvironmentVariable("USERPROFILE") + @"\DetectWORKS\ElnoNo.xml";
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration from the given file, or from the default
+        /// file if none is given. If the file is damaged or missing, the
+        /// settings are restored from the backup copy written by Save.
+        /// </summary>
+        public static Configuration Load(string path = "")
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                path = DefaultConfigFile;
+            }
+
+            string backupFile = path + backupSuffix;
+            if (!File.Exists(path) && !File.Exists(backupFile))
+            {
+                // nothing saved yet, start with the defaults
+                Configuration fresh = new Configuration();
+                fresh.configFile = path;
+                return fresh;
+            }
+
+            Configuration config = null;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    config = ReadFile(path);
+                }
+                catch (InvalidOperationException)
+                {
+                    // damaged or truncated document; fall back to the backup below
+                    if (!File.Exists(backupFile))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if (config == null)
+            {
+                // The backup is read without a safety net: if it is damaged as well,
+                // the caller gets the exception instead of silently losing all settings.
+                config = ReadFile(backupFile);
+                config.mLoadedFromBackup = true;
+            }
+
+            // the file name stored in the document may be stale, keep the path actually used
+            config.configFile = path;
+            return config;
+        }
+
+        /// <summary>
+        /// Deserializes one configuration file
+        /// </summary>
+        private static Configuration ReadFile(string path)
+        {
             // XmlSerializer fills the camera, plugin and module lists through their getters, since
             // they have no setters, so the constructor defaults apply only to elements missing
             // from the file.
             XmlSerializer ser = new XmlSerializer(typeof(Configuration));
-            if (bMakeBackupCopy && File.Exists(configFile))
-            {
-                // The backup is written before the original is deleted, so a failed serialization
-                // still leaves the previous settings in the .bak file. Before the first save there
-                // is nothing to back up.
-                File.Copy(configFile, configFile + ".bak", true);
-            }
-
-            // File.OpenWrite does not truncate, so the old file is deleted first; otherwise a
-            // shorter new document would leave trailing bytes of the old one.
-            File.Delete(configFile);
-            using (FileStream file = File.OpenWrite(configFile))
-            {
-                ser.Serialize(file, this);
-                file.Close();
-            }
+            using (FileStream file = File.OpenRead(path))
+            {
+                return (Configuration)ser.Deserialize(file);
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration information to the
+        /// configuration file
+        /// </summary>
+        public void Save(bool bMakeBackupCopy = true)
+        {
+            if (configFile.Length == 0)
+            {
+                // When no custom file was set, the default path is kept in configFile, so later
+                // saves go to the same place.
+                configFile = DefaultConfigFile;
+            }
+
+            // the folder does not exist before the very first save
+            string folder = Path.GetDirectoryName(configFile);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // The document is written to a temporary file first, so a failed serialization
+            // never touches the current configuration file.
+            string tempFile = configFile + tempSuffix;
+            XmlSerializer ser = new XmlSerializer(typeof(Configuration));
+            try
+            {
+                using (FileStream file = File.Create(tempFile))
+                {
+                    ser.Serialize(file, this);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+
+            if (File.Exists(configFile))
+            {
+                // The previous file becomes the .bak copy, unless it is the damaged file these
+                // settings were recovered from; then the good backup is kept as it is.
+                string backupFile = (bMakeBackupCopy && !mLoadedFromBackup) ? configFile + backupSuffix : null;
+                File.Replace(tempFile, configFile, backupFile);
+            }
+            else
+            {
+                // Before the first save there is nothing to replace or back up.
+                File.Move(tempFile, configFile);
+            }
+
+            // the configuration file is healthy again
+            mLoadedFromBackup = false;
         }
     }
 }
